A switch or HART reading that starts out empty gives no way to tell which parts a device really delivered. The clearest case is the trigger flag: false from an untouched reading looks the same as false that a device reported. Code that displays or records a reading can therefore take a default for a measurement.

Both kinds of reading should let callers ask, for each part, whether it has been supplied. Parts given at construction or assigned later count as supplied, whatever their value; a fresh empty reading has none. Existing values, constructors and defaults must stay as they are.

Both holders are plain pairs or triples of values with settable properties. The setters store what they are given and nothing more, and Empty fills every part with a placeholder: ValueAndUnit.Empty twice for the HART pair, and Pressure.Empty, OpenCloseState.Empty and false for the switch reading. Once an object has left Empty, nothing in it records whether a part was later assigned or is still the placeholder it was born with.

That matters because the device classes really do work this way: they take an Empty instance, then assign the parts they parse from a reply, and some of them assign IsTrigger = false explicitly. A reply that covers only some of the parts probably leaves the others at their placeholder, and the consumer receives an object that looks the same as a fully read one.

The trigger flag is where the information is truly lost. Take SwitchTriggerValue.Empty and read IsTrigger: it is false. Assign IsTrigger = false because the instrument said the switch has not tripped, and read it again: still false. With the present lines the two objects are identical in that part. With the new lines IsTriggerRead is false on the first and true on the second, while IsTrigger itself is false on both, exactly as it is today.

For the HART pair, suppose a reading starts from Empty and only Transmitter is assigned, say new ValueAndUnit(4.0, "mA"). Today the result holds that value beside ValueAndUnit.Empty, and the consumer has to guess whether the second half is missing. Afterwards IsTransmitterRead is true and IsCalibrationRead is false, so the answer is direct. Assigning Calibration next turns the second one true as well, and neither stored value is altered by the bookkeeping.

The alternative the code itself suggests is to compare a part with its Empty value. I reject it for two reasons. It cannot work for a bool, since false is both the placeholder and a legitimate reading. For the other types it depends on how ValueAndUnit, Pressure and OpenCloseState define equality and on whether their Empty returns a shared object, which I would have to check and which could change later. Making IsTrigger nullable would solve the first point, but it would change the type of a property that existing code reads as a bool. Recording the assignment beside the value avoids both problems.

The public constructors need a decision. Someone who passes all the arguments is stating all the parts, so the constructors mark every part as read. Empty goes through those same constructors, which would make a fresh placeholder claim to be complete, so it has to clear the marks before returning the object. The marks are private fields of the same class, so Empty can reset them directly and no second constructor is needed. Each read of Empty still builds a new object, so marks set on one result cannot leak into another.

The meaning of the marks is deliberately narrow: a part was supplied, not that it is valid. Assigning ValueAndUnit.Empty to Transmitter counts as read, and so does passing Pressure.Empty to the public constructor. Inspecting the value instead would bring the equality question back and would blur an explicit report with a missing one. The new properties have no setters, because the only honest way to mark a part as read is to supply it. I also leave out a combined "everything was read" answer: a driver that relies on the default false instead of assigning IsTrigger would look incomplete, and whether that is right depends on the instrument. Callers can combine the separate answers where they know what to expect.

Existing code keeps compiling and gets the same values, since the constructor signatures, property names and property types do not move and the setters still store their argument unchanged. The one visible addition is the extra read-only public properties. Anything that walks public properties by reflection, such as a serializer or an auto-generated grid, would pick them up; these objects are probably just passed back in memory as responses, but that still has to be checked. Drivers that never assign a part they do know will now show it as unread, which is accurate but worth looking over before a screen relies on it.

Tests should pin down the distinctions and not merely the happy path. A fresh Empty of either type reports every part as unread; assigning one part marks that part and no other; assigning IsTrigger = false marks it read while the flag stays false; an object built through a public constructor reports every part as read, even when handed Empty values. One more case should take two results from Empty, assign to the first, and confirm that the second still reports nothing read.

@@ -13,22 +13,39 @@
     {
         private ValueAndUnit _Transmitter;
         private ValueAndUnit _Calibration;
+        private bool _IsTransmitterRead;
+        private bool _IsCalibrationRead;
         public HartFunctionValue(ValueAndUnit transmitter, ValueAndUnit calibration)
         {
             _Transmitter = transmitter;
             _Calibration = calibration;
+            _IsTransmitterRead = true;
+            _IsCalibrationRead = true;
         }
 
         public ValueAndUnit Transmitter
         {
             get { return _Transmitter; }
-            set { _Transmitter = value; }
+            set { _Transmitter = value; _IsTransmitterRead = true; }
         }
 
         public ValueAndUnit Calibration
         {
             get { return _Calibration; }
-            set { _Calibration = value; }
+            set { _Calibration = value; _IsCalibrationRead = true; }
+        }
+
+        /// <summary>
+        /// True once the part was passed to the constructor or assigned, whatever its value.
+        /// </summary>
+        public bool IsTransmitterRead
+        {
+            get { return _IsTransmitterRead; }
+        }
+
+        public bool IsCalibrationRead
+        {
+            get { return _IsCalibrationRead; }
         }
 
         /// <summary>
@@ -39,7 +56,10 @@
         {
             get
             {
-                return new HartFunctionValue(ValueAndUnit.Empty, ValueAndUnit.Empty);
+                HartFunctionValue result = new HartFunctionValue(ValueAndUnit.Empty, ValueAndUnit.Empty);
+                result._IsTransmitterRead = false;
+                result._IsCalibrationRead = false;
+                return result;
             }
         }
     }
@@ -48,29 +68,53 @@
         private Pressure _PressureValue;
         private OpenCloseState _SwitchState;
         private bool _IsTrigger;
+        private bool _IsPressureRead;
+        private bool _IsSwitchStateRead;
+        private bool _IsTriggerRead;
         public SwitchTriggerValue(Pressure pressureValue, OpenCloseState switchState, bool isTrigger)
         {
             _PressureValue = pressureValue;
             _SwitchState = switchState;
             _IsTrigger = isTrigger;
+            _IsPressureRead = true;
+            _IsSwitchStateRead = true;
+            _IsTriggerRead = true;
         }
 
         public Pressure PressureValue
         {
             get { return _PressureValue; }
-            set { _PressureValue = value; }
+            set { _PressureValue = value; _IsPressureRead = true; }
         }
 
         public OpenCloseState SwitchState
         {
             get { return _SwitchState; }
-            set { _SwitchState = value; }
+            set { _SwitchState = value; _IsSwitchStateRead = true; }
         }
 
         public bool IsTrigger
         {
             get { return _IsTrigger; }
-            set { _IsTrigger = value; }
+            set { _IsTrigger = value; _IsTriggerRead = true; }
+        }
+
+        /// <summary>
+        /// True once the part was passed to the constructor or assigned, whatever its value.
+        /// </summary>
+        public bool IsPressureRead
+        {
+            get { return _IsPressureRead; }
+        }
+
+        public bool IsSwitchStateRead
+        {
+            get { return _IsSwitchStateRead; }
+        }
+
+        public bool IsTriggerRead
+        {
+            get { return _IsTriggerRead; }
         }
 
         /// <summary>
@@ -80,7 +124,11 @@
         {
             get
             {
-                return new SwitchTriggerValue(Pressure.Empty, OpenCloseState.Empty, false);
+                SwitchTriggerValue result = new SwitchTriggerValue(Pressure.Empty, OpenCloseState.Empty, false);
+                result._IsPressureRead = false;
+                result._IsSwitchStateRead = false;
+                result._IsTriggerRead = false;
+                return result;
             }
         }
 
